The conversion for the NotifySetApplicationInfo exchange spells out every copied field as two full string paths, one for the message and one for the SDK. Each field name is typed twice and the type names are repeated on every row, with nothing to catch a slip in one half. Each field should be stated once per direction, and the type names should come from the types themselves. What gets converted must stay exactly as it is, including the separate treatment of FileStream. The comments on the response conversion also call its input request data; they should say response data.

The request conversion describes its work as a two-column string table. The left column holds a path on DevReqExtNotifySetApplicationInfo, the right column the matching path on ReqNotifySetApplicationInfo. There are six rows, and in every one the part after the dot is identical on both sides. The response conversion has the same shape with a single row for Result. So the only real information in the request table is six field names, and that is buried under twelve long literals.

The weakness is that nothing ties the two halves of a row together. If someone adds a field and mistypes one side, or copies a row and changes only the left path, the compiler accepts it. Depending on how the copy routine treats an unknown path, which I still have to check, the result is either a failure at run time or a field that quietly arrives empty. Neither is pleasant in a message exchange with a device.

The type names are a second source of the same trouble. DevReqExtNotifySetApplicationInfo appears as plain text in each row, although the method already uses that very type in its signature. The names are long, and DevReqExt and DevResExt differ by one letter, so a wrong prefix is easy to read past. Taking the name from the type lets the compiler check that the type exists, and the prefix then follows a rename.

I want one list of field names per direction, placed at the top of the region that uses it, and one small helper that turns a list into the two-column table. RequestFields holds the six names in today's order, and ResponseFields holds Result. The helper takes the message type and the SDK type as type parameters and writes the type name, a dot and the field name into each column.

For the User field, the present row is "DevReqExtNotifySetApplicationInfo.User" and "ReqNotifySetApplicationInfo.User". With the new code, the third entry of RequestFields is "User", so at index 2 the helper writes typeof(TMessage).Name plus ".User" in column 0 and typeof(TSdk).Name plus ".User" in column 1. With the two request types supplied, those are the same two strings, in the same row and the same columns.

The response works out the same way. Today the table is one row, "DevResExtNotifySetApplicationInfo.Result" against "ResNotifySetApplicationInfo.Result". ResponseFields has length one, so the helper allocates a one by two array and fills it with exactly those values. The message path stays in the first column even though this direction goes from SDK to message. That matters, because the present response table already keeps that order, and the helper must not turn it round.

I use Type.Name and not FullName. The present literals carry no namespace, and the full name would put one in front of every path. These types are used here as ordinary non-generic classes under their own names, so Name gives the bare identifier that the literals contain today. The type parameters need no constraint, since the helper never creates or touches an instance.

Another route would be to drop the table and assign each property directly. That would give full compiler checking, but fields such as ApplicationRegistration and DeviceInformation probably have separate message and SDK classes, so an assignment would not compile without further nested conversion. The path-driven copy presumably exists to deal with that. Replacing it here would be a much larger step with a real chance of changing results, so I keep the table as the contract.

I also considered deriving the list by reflecting over the properties the two types share. That would remove the typing altogether, but it would also start copying whatever happens to match, FileStream included. The existing comment says FileStream is deliberately absent and handled below. An explicit list keeps that decision in the hands of whoever maintains the conversion, so I record the exclusion beside RequestFields, where someone would otherwise be tempted to add it.

The table is still built anew on each call, as now. I could build it once and keep it in a static field, but then every conversion would hand the same array to the copy routine, and I would have to be sure that nothing writes to it. The cost is a handful of short string joins per message, so there is no reason to take on that question. The static lists are private and only read by the helper.

The helper assumes that a field has the same name on both sides. That holds for all seven rows today, and I state it in the comments on the lists and on the helper. If a future revision of the specification gives a field different names, that field cannot simply go into the list; it needs its own handling or a wider helper. I prefer not to build for that now, because no present row needs it.

The comments need attention too. Those above the response conversion say that it converts 要求データ(SDK), request data, while the parameter is a ResNotifySetApplicationInfo and the return value a DevResExtNotifySetApplicationInfo. Those are the response types. With the lists named by direction, leaving that wording would contradict ResponseFields directly, so the header, the summary and the parameter text all become 応答データ. The inline remark that counts six rows also has to go, since the rows no longer stand there.

For callers nothing should move. Both public methods keep their names, parameters and return types, and the lists and the helper are private. The variable called table keeps its name and its string[,] type, so whatever consumes it in each method receives the same kind of value with the same contents. No field is gained or lost, and the order of the rows is preserved in case the copy depends on it.

A test should pin the results of the conversions and leave the private helper alone. For the request, fill all six listed fields with distinct values and check that each one arrives in its own counterpart, which would expose a crossed or missing name. FileStream deserves its own check, with and without a stream supplied, because it stays outside the list. For the response, a distinctive Result should come through. The class is internal, so how a test project reaches it still has to be checked.

@@ -44,6 +44,22 @@
 
         #region SIF -> SDK変換処理
 
+        /// <summary>
+        /// 要求データの変換対象項目(メッセージ側とSDK側で同名)
+        /// </summary>
+        /// <remarks>
+        /// FileStream is deliberately absent. ToReqSdkIF handles it separately.
+        /// </remarks>
+        private static readonly string[] RequestFields = new string[]
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "SetOperationRequest",
+            "FileName",
+            "theSignedForm"
+        };
+
         // *****************************************************************
         // id:        SDK-0.3
         // method:    ToReqSdkIF
@@ -61,17 +77,9 @@
         /// <returns>変換結果</returns>
         public static ReqNotifySetApplicationInfo ToReqSdkIF(DevReqExtNotifySetApplicationInfo input)
         {
-            // Six rows are copied from message to SDK, with CopyTo called with false. FileStream
-            // is deliberately absent and is handled below.
-            string[,] table = new string[,]
-            {
-                {"DevReqExtNotifySetApplicationInfo.ApplicationRegistration","ReqNotifySetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtNotifySetApplicationInfo.DeviceInformation","ReqNotifySetApplicationInfo.DeviceInformation"},
-                {"DevReqExtNotifySetApplicationInfo.User","ReqNotifySetApplicationInfo.User"},
-                {"DevReqExtNotifySetApplicationInfo.SetOperationRequest","ReqNotifySetApplicationInfo.SetOperationRequest"},
-                {"DevReqExtNotifySetApplicationInfo.FileName","ReqNotifySetApplicationInfo.FileName"},
-                {"DevReqExtNotifySetApplicationInfo.theSignedForm","ReqNotifySetApplicationInfo.theSignedForm"}
-            };
+            // RequestFields are copied from message to SDK, with CopyTo called with false.
+            // FileStream is not one of them and is handled below.
+            string[,] table = CreateTable<DevReqExtNotifySetApplicationInfo, ReqNotifySetApplicationInfo>(RequestFields);
 
             //Create ReqNotifySetApplicationInfo
             ReqNotifySetApplicationInfo result = new ReqNotifySetApplicationInfo();
@@ -94,29 +102,37 @@
 
         #region SDK -> SIF変換処理
 
+        /// <summary>
+        /// 応答データの変換対象項目(メッセージ側とSDK側で同名)
+        /// </summary>
+        /// <remarks>
+        /// Result is the only field sent back for this exchange; nothing else on the SDK
+        /// response is copied.
+        /// </remarks>
+        private static readonly string[] ResponseFields = new string[]
+        {
+            "Result"
+        };
+
         // *****************************************************************
         // id:        SDK-0.4
         // method:    ToResMessage
         // purpose:   シーケンスメッセージ変換
-        // jp:        要求データ(SDK)をメッセージへ変換する。
+        // jp:        応答データ(SDK)をメッセージへ変換する。
         // return:    (DevResExtNotifySetApplicationInfo)変換結果
         // note:      なし
         // change:    [2013/08/19]新規作成
         // remarks:   [2013/08/26]仕様書改定反映
         // *****************************************************************
         /// <summary>
-        /// 要求データ(SDK)をメッセージへ変換する。
+        /// 応答データ(SDK)をメッセージへ変換する。
         /// </summary>
-        /// <param name="input">要求データ(SDK)</param>
+        /// <param name="input">応答データ(SDK)</param>
         /// <returns>変換結果</returns>
         public static DevResExtNotifySetApplicationInfo ToResMessage(ResNotifySetApplicationInfo input)
         {
-            // Result is the only field sent back for this exchange; nothing else on the SDK
-            // response is copied.
-            string[,] table = new string[,]
-            {
-                {"DevResExtNotifySetApplicationInfo.Result","ResNotifySetApplicationInfo.Result"}
-            };
+            // The message path stays in the first column in this direction as well.
+            string[,] table = CreateTable<DevResExtNotifySetApplicationInfo, ResNotifySetApplicationInfo>(ResponseFields);
 
             //Create DevResExtNotifySetApplicationInfo
             DevResExtNotifySetApplicationInfo result = new DevResExtNotifySetApplicationInfo();
@@ -127,5 +143,39 @@
             return result;
         }
         #endregion
+
+        #region 変換テーブル作成処理
+
+        // *****************************************************************
+        // id:        SDK-0.5
+        // method:    CreateTable
+        // purpose:   変換テーブル作成
+        // jp:        項目名の一覧から変換テーブルを作成する。
+        // return:    (string[,])変換テーブル
+        // note:      項目名はメッセージ側とSDK側で同名であること
+        // change:    新規作成
+        // remarks:   なし
+        // *****************************************************************
+        /// <summary>
+        /// 項目名の一覧から変換テーブルを作成する。
+        /// </summary>
+        /// <typeparam name="TMessage">メッセージ側の型(1列目)</typeparam>
+        /// <typeparam name="TSdk">SDK側の型(2列目)</typeparam>
+        /// <param name="fields">変換対象項目</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable<TMessage, TSdk>(string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + fields[i];
+                table[i, 1] = typeof(TSdk).Name + "." + fields[i];
+            }
+
+            //Return
+            return table;
+        }
+        #endregion
     }
 }
